When someone fills in or clears one of the order's free-text values in the inspector, only the text itself is announced as changed. The matching "is set" flag stays silent, so anything bound to it can keep showing the old state. The section also cannot say whether it holds anything at all without a view checking all eleven flags.

Flags should follow edits made through the section, and views should be able to bind to CustomValueCount and HasAnyCustomValue, which stay current in the same way. Replacing one present value with another should announce only the text.

Each text property here has the same setter. It compares the incoming string with the getter's result, returns if they match, stores a new NativeDBString through SetValue and calls OnPropertyChanged with no argument. That call announces the text property and nothing else. Next to each text property sits a Boolean such as IsCustomerNoSet, which asks IsSet for its answer and has no setter. The comment inside that flag even says that the CustomerNo setter raises no notification for it.

That is the cause of the problem. The flag's answer can change as a direct result of the write, yet nobody is told. A binding on IsCustomerNoSet reads it once and then has no reason to read it again, so a marker or style that depends on the flag can stay wrong until something else refreshes it. It is possible that SetValue announces more than this on its own; that has to be checked in the base class, but the comment suggests it does not.

The second gap follows from the first. A view that wants to show whether this section holds anything, or how many values it holds, has to combine eleven flags itself, and eleven flags that do not announce themselves make a poor basis for that. So the flags have to be made reliable first, and then a count and a yes/no answer can be built on top of them.

Take a field whose flag is false and whose text is empty, and enter "C100" as the customer number. Under the present lines the comparison fails, the value is stored, and one notification goes out, for CustomerNo. Under the new lines the setter first records that IsCustomerNoSet is false, stores the value, announces CustomerNo, and then reads the flag again. Assuming IsSet now reports true, it also announces IsCustomerNoSet, CustomValueCount and HasAnyCustomValue, and if no other field was present the count reads 1.

Now change "C100" to "C200". The flag is true before the write and should be true after it, so the only notification is the one for CustomerNo, exactly as today. Entering "C100" over "C100" still returns at the comparison, before the flag is even read. This is why I compare the flag before and after instead of announcing it on every write: typing in a filled box should not make the whole section recompute its summaries.

The flag has to be sampled before SetValue, because afterwards the old answer is gone. It is sampled after the equality check, so unchanged input costs nothing extra. The second sample comes after the text has been announced, which keeps the existing order: listeners hear about the text first and about its presence second, and by then the store already holds the new value.

I considered pulling the whole setter into one shared method, since the shape repeats for every field. The trouble is that GetValue, SetValue and IsSet are all called here without naming the field, so they probably pick the name up from the calling member. Moving SetValue into a helper would then make it store under the helper's name unless I passed the field explicitly, and I do not want to lean on that for a write. Keeping the store inside each property avoids the question, and only the announcing part is shared.

The shared part is a small private method that takes the flag's name and raises three notifications. It does pass a name to OnPropertyChanged, which the setters have not needed so far. Since the argument-free call must learn the property name somehow, the method almost certainly has an optional string parameter filled in by the compiler, but the signature is worth confirming when this is built.

Another option is to derive the flag name from the text property's name, as "Is" plus the name plus "Set". That works for all eleven, but it hides the link from anyone searching for a flag. I prefer to write the name out in each setter, right beside the flag it belongs to. The names are plain string literals, so a typing slip would compile silently, which is something the tests have to catch.

For the count I read the eleven flag properties into an array and tally the true ones. Reading the properties, not calling IsSet directly from the count, matters for the same reason as above: IsSet probably depends on which member calls it. It also means presence has a single definition, so the count can never disagree with the flags. HasAnyCustomValue is simply whether that count is above zero. Neither value is stored, so there is nothing that could drift away from the orders.

HasAnyCustomValue is announced on every flip, even when going from two present values to three leaves it true. An extra read of a cheap property is harmless, and suppressing it would need another before-and-after sample in every setter. What happens on emptying a box depends on whether IsSet treats empty text as absent. I do not decide that here: if the flag turns false, all three notifications go out; if it stays true, only the text is announced.

One case lies outside the setters. When the set of selected orders changes, flags and summaries can change without any write passing through this class. The base class probably refreshes its properties then, but whether that refresh reaches the two summaries still has to be checked. The inspector's view model also assigns "<not set>" to CustomerNo. That assignment keeps working and stores the same text; since it is ordinary text to this class, it presumably counts as a present value.

Some comments have to move with the behaviour. The remark that the CustomerNo setter raises nothing for its flag becomes false and needs replacing. The header speaks of ten fields, although the list it gives adds up to eleven, and it says every property reads through GetValue, which would not hold for the summaries. I correct both while describing the summaries there.

A test should record the notifications raised while a field goes from absent to present, and expect the text, its flag, the count and the yes/no value in that order. It should repeat this for each of the eleven fields, comparing the announced flag name with a real property, so that a misspelt literal or a flag paired with the wrong field fails. Further cases should replace one present text with another and expect a single notification, assign an equal text and expect none, and fill two fields to see the count go from 0 to 2. Going back to absent is worth covering as well, using whatever value the store regards as missing.

@@ -1,7 +1,9 @@
 /*
- * Exposes ten free-text order fields to the inspector as string properties: customer number, PO
+ * Exposes eleven free-text order fields to the inspector as string properties: customer number, PO
  * number, invoice number, payment, two references and five custom fields. Each field is paired
- * with a read-only flag saying whether a value is present. Every property reads through the
+ * with a read-only flag saying whether a value is present, and two read-only summaries say how
+ * many of the fields hold a value and whether any does. A setter whose write turns its flag over
+ * also notifies for that flag and for both summaries. Every text property reads through the
  * inherited GetValue<NativeDBString>() and turns the result into text with ToString. Every write
  * wraps the new text in a NativeDBString and hands it to SetValue. The class holds no fields of
  * its own, so all state lives behind the inherited accessors of InspectorOrderSectionViewModel,
@@ -32,19 +34,25 @@
                 // notification.
                 if (String.Equals(CustomerNo, value))
                     return;
+                // The flag is sampled before the write, because afterwards its old answer is gone.
+                Boolean wasSet = IsCustomerNoSet;
                 // The NativeDBString is built only once the value is known to differ, so unchanged
                 // input never reaches SetValue.
                 SetValue(new NativeDBString(value));
                 // Notification comes after the write, so a listener that re-reads CustomerNo sees
                 // the stored value.
                 OnPropertyChanged();
+                // Replacing one present value with another leaves the flag alone, so only a real
+                // flip is announced.
+                if (IsCustomerNoSet != wasSet)
+                    NotifyPresenceChanged("IsCustomerNoSet");
             }
         }
 
         public Boolean IsCustomerNoSet
         {
             // This flag has no setter, so bindings can only observe it; the CustomerNo setter
-            // raises no notification for it.
+            // notifies for it when a write turns it over.
             get { return IsSet<NativeDBString>(); }
         }
 
@@ -57,8 +65,11 @@
             {
                 if (String.Equals(PONumber, value))
                     return;
-                SetValue(new NativeDBString(value));
-                OnPropertyChanged();
+                Boolean wasSet = IsPONumberSet;
+                SetValue(new NativeDBString(value));
+                OnPropertyChanged();
+                if (IsPONumberSet != wasSet)
+                    NotifyPresenceChanged("IsPONumberSet");
             }
         }
 
@@ -75,8 +86,11 @@
             {
                 if (String.Equals(InvoiceNo, value))
                     return;
-                SetValue(new NativeDBString(value));
-                OnPropertyChanged();
+                Boolean wasSet = IsInvoiceNoSet;
+                SetValue(new NativeDBString(value));
+                OnPropertyChanged();
+                if (IsInvoiceNoSet != wasSet)
+                    NotifyPresenceChanged("IsInvoiceNoSet");
             }
         }
 
@@ -98,8 +112,11 @@
             {
                 if (String.Equals(Payment, value))
                     return;
-                SetValue(new NativeDBString(value));
-                OnPropertyChanged();
+                Boolean wasSet = IsPaymentSet;
+                SetValue(new NativeDBString(value));
+                OnPropertyChanged();
+                if (IsPaymentSet != wasSet)
+                    NotifyPresenceChanged("IsPaymentSet");
             }
         }
 
@@ -122,8 +139,11 @@
             {
                 if (String.Equals(Reference1, value))
                     return;
-                SetValue(new NativeDBString(value));
-                OnPropertyChanged();
+                Boolean wasSet = IsReference1Set;
+                SetValue(new NativeDBString(value));
+                OnPropertyChanged();
+                if (IsReference1Set != wasSet)
+                    NotifyPresenceChanged("IsReference1Set");
             }
         }
 
@@ -140,8 +160,11 @@
             {
                 if (String.Equals(Reference2, value))
                     return;
-                SetValue(new NativeDBString(value));
-                OnPropertyChanged();
+                Boolean wasSet = IsReference2Set;
+                SetValue(new NativeDBString(value));
+                OnPropertyChanged();
+                if (IsReference2Set != wasSet)
+                    NotifyPresenceChanged("IsReference2Set");
             }
         }
 
@@ -164,8 +187,11 @@
             {
                 if (String.Equals(CustomField1, value))
                     return;
-                SetValue(new NativeDBString(value));
-                OnPropertyChanged();
+                Boolean wasSet = IsCustomField1Set;
+                SetValue(new NativeDBString(value));
+                OnPropertyChanged();
+                if (IsCustomField1Set != wasSet)
+                    NotifyPresenceChanged("IsCustomField1Set");
             }
         }
 
@@ -184,8 +210,11 @@
             {
                 if (String.Equals(CustomField2, value))
                     return;
-                SetValue(new NativeDBString(value));
-                OnPropertyChanged();
+                Boolean wasSet = IsCustomField2Set;
+                SetValue(new NativeDBString(value));
+                OnPropertyChanged();
+                if (IsCustomField2Set != wasSet)
+                    NotifyPresenceChanged("IsCustomField2Set");
             }
         }
 
@@ -203,8 +232,11 @@
             {
                 if (String.Equals(CustomField3, value))
                     return;
-                SetValue(new NativeDBString(value));
-                OnPropertyChanged();
+                Boolean wasSet = IsCustomField3Set;
+                SetValue(new NativeDBString(value));
+                OnPropertyChanged();
+                if (IsCustomField3Set != wasSet)
+                    NotifyPresenceChanged("IsCustomField3Set");
             }
         }
 
@@ -221,8 +253,11 @@
             {
                 if (String.Equals(CustomField4, value))
                     return;
-                SetValue(new NativeDBString(value));
-                OnPropertyChanged();
+                Boolean wasSet = IsCustomField4Set;
+                SetValue(new NativeDBString(value));
+                OnPropertyChanged();
+                if (IsCustomField4Set != wasSet)
+                    NotifyPresenceChanged("IsCustomField4Set");
             }
         }
 
@@ -244,8 +279,11 @@
             {
                 if (String.Equals(CustomField5, value))
                     return;
-                SetValue(new NativeDBString(value));
-                OnPropertyChanged();
+                Boolean wasSet = IsCustomField5Set;
+                SetValue(new NativeDBString(value));
+                OnPropertyChanged();
+                if (IsCustomField5Set != wasSet)
+                    NotifyPresenceChanged("IsCustomField5Set");
             }
         }
 
@@ -256,6 +294,63 @@
 
 
 
+
+
+        /// <summary>
+        /// Number of the eleven fields above that currently hold a value. It is worked out from the
+        /// flags on every read, so it cannot disagree with them.
+        /// </summary>
+        public int CustomValueCount
+        {
+            get
+            {
+                // Each flag is read through its own property, because IsSet is called there
+                // without naming the field. A new field has to be entered here as well.
+                Boolean[] flags =
+                {
+                    IsCustomerNoSet,
+                    IsPONumberSet,
+                    IsInvoiceNoSet,
+                    IsPaymentSet,
+                    IsReference1Set,
+                    IsReference2Set,
+                    IsCustomField1Set,
+                    IsCustomField2Set,
+                    IsCustomField3Set,
+                    IsCustomField4Set,
+                    IsCustomField5Set
+                };
+
+                int count = 0;
+                foreach (Boolean isSet in flags)
+                {
+                    if (isSet)
+                        count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True as soon as one of the fields holds a value.
+        /// </summary>
+        public Boolean HasAnyCustomValue
+        {
+            get { return CustomValueCount > 0; }
+        }
+
+
+        /// <summary>
+        /// Announces that a field went from absent to present or back. Both summaries depend on
+        /// every flag, so they are announced together with the one that changed.
+        /// </summary>
+        /// <param name="flagName">Name of the flag property whose answer changed.</param>
+        private void NotifyPresenceChanged(string flagName)
+        {
+            OnPropertyChanged(flagName);
+            OnPropertyChanged("CustomValueCount");
+            OnPropertyChanged("HasAnyCustomValue");
+        }
 
 
         /// <summary>
